Each of the four query wizard welcome-page entries (L1, L3, Title and Description) repeats its full resource key in four separate calls to the formatter, and three of those calls are the same plain lookup. Changing a key means changing every copy. If one is missed, the program still compiles, but the same entry asks for different texts depending on which method is used. Rework all four classes so that each key is written once and each plain lookup is made in one place. Public members, keys, returned texts and the handling of null or empty argument arrays must stay as they are.

Each class in this file exists to tie one welcome-page entry to one key, yet the key is not stated as a fact about the class. It appears as a string literal inside each call to WelcomePageResourceFormatter.GetString. For L1 that means "Wizard.Query.WelcomePage.L1" in the static GetString, again in the parameterless GetResource, and twice in the overload that takes arguments. L3, Title and Description have the same shape, so four keys are spelled sixteen times.

The comments already admit the cost. The summary on the Description class says that changing the key means changing all four literals, and the one on L3 stresses that its suffix is used verbatim in all four call sites. These are upkeep instructions for a rule the code could enforce itself. A string literal gets no help from the compiler, so a typo in one of the four builds cleanly and only shows up as a wrong or missing text on one path.

There is a second repetition beneath the first. Three of the four calls in each class are the same operation: the static method, the parameterless method and the null branch all perform the lookup without arguments. Only the last call, which hands over the array, differs. Putting the key in one place would cure the spelling problem but still leave three copies of the plain lookup, so I want to deal with both.

I give each class a private constant named ResourceKey holding its full key. The static GetString passes that constant to the formatter and becomes the only place where the plain lookup is made. The parameterless GetResource returns GetString(), and so does the null branch of the other overload. The remaining call passes ResourceKey together with args. Each class then has one literal and two formatter calls, one per kind of lookup.

The more drastic option is a shared base class that takes the key in its constructor and implements both GetResource overloads. It would shrink the file further, but the static GetString cannot read an instance's key, so each class would still need its own static method and some way to share the key with the constructor. It would also put a new type between these classes and IStringResource. For four small classes with a fixed shape, a constant achieves the goal with less machinery.

I also considered factoring out the common prefix "Wizard.Query.WelcomePage." and appending only the suffix in each class. I decide against it because the complete key is what someone would search for when moving between the code and the resource text. A split key defeats that search and saves only a few characters. Keeping the whole literal in each class means a search for the Title key still lands on the Title class.

A constant suits this better than a static readonly field. The value is known at compile time, never varies, and needs no type initialisation. It is private because the key is an internal detail: callers want the text, and exposing the key would invite them to go around these methods. It also adds nothing to an instance, so the remark above the L1 class that instances hold no fields remains correct.

Take the L1 class and a call to the parameterless GetResource. Today it calls the formatter directly with "Wizard.Query.WelcomePage.L1" and returns the result. Afterwards it calls the static GetString, which calls the formatter with ResourceKey, whose value is that same string. The formatter receives the same single argument through the same overload, so the text comes back the same. The only difference is one extra static call, which does not matter for text on a wizard page.

The argument overload deserves more care because it distinguishes null from empty. GetResource(null) on Description arrives with args equal to null, takes the first branch and today asks for "Wizard.Query.WelcomePage.Description" with no array; under the new code that branch returns GetString(), which asks for exactly that. With new Object[0], args is not null, so both versions skip the branch and pass the key and the empty array to the formatter. I keep the test as args == null and do not extend it to a zero length, because how the formatter treats an empty array is its own decision.

Name lookup holds no surprises. Inside each class the unqualified GetString() refers to that class's own static method, while the formatter's method of the same name is always reached through its type name. Since the method is static, a class deriving from one of these and declaring its own GetString would not alter what the inherited GetResource returns. All public signatures keep their names, parameters and return types, so existing callers compile without changes.

Several comments have to move with the code. The header describes the static and parameterless methods as performing the identical lookup, which is still true, but it should now say where the key lives and that one method relies on the other. The L3 and Description summaries speak of four call sites and four literals, which would become false, so they need to describe the single constant. The notes on null handling in L1 and on the formatter's second branch in Description still hold and can stay.

A test should pin down the agreement between the paths. For each of the four classes, the static GetString, the parameterless GetResource and GetResource(null) should return equal text, and that text should equal what the formatter gives for the literal key written out in the test. Writing the key out matters, because a slip in the constant would now affect all paths equally and a comparison between them would not notice it. A further case with an empty array and one with a real argument should match the formatter's result for the same key and array.

@@ -1,9 +1,9 @@
 /*
  * Provides the query wizard's welcome-page entries L1, L3, Title and Description, each as a class
- * tied to one Wizard.Query.WelcomePage key. Static GetString and the parameterless GetResource
- * perform the identical lookup, and GetResource with arguments passes the array on only when it is
- * non-null. All text comes from WelcomePageResourceFormatter.GetString; none of these classes
- * caches or stores it.
+ * tied to one Wizard.Query.WelcomePage key, held in its ResourceKey constant. Static GetString
+ * makes the plain lookup, the parameterless GetResource returns the same, and GetResource with
+ * arguments passes the array on only when it is non-null. All text comes from
+ * WelcomePageResourceFormatter.GetString; none of these classes caches or stores it.
  */
 using System;
 
@@ -12,14 +12,22 @@
     /// Instances hold no fields, so any number can be created and used in any order.
     /// </summary>
     class Resource_Wizard_Query_WelcomePage_L1 : IStringResource {
+        /// <summary>
+        /// The full key of this entry, used for the lookup with and without arguments.
+        /// </summary>
+        private const String ResourceKey = "Wizard.Query.WelcomePage.L1";
+
+        /// <summary>
+        /// The plain lookup; the GetResource overloads come here when there are no arguments.
+        /// </summary>
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L1");
+            return WelcomePageResourceFormatter.GetString(ResourceKey);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L1");
+            return GetString();
         }
 
         /// <summary>
@@ -28,69 +36,79 @@
         /// </summary>
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L1");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L1",args);
+            return WelcomePageResourceFormatter.GetString(ResourceKey,args);
         }
 
         #endregion
     }
     /// <summary>
-    /// The key suffix L3 is used verbatim in all four call sites; the formatter receives exactly
-    /// this string.
+    /// The key, suffix L3 included, is written only in ResourceKey; the formatter receives exactly
+    /// that string.
     /// </summary>
     class Resource_Wizard_Query_WelcomePage_L3 : IStringResource {
+        private const String ResourceKey = "Wizard.Query.WelcomePage.L3";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L3");
+            return WelcomePageResourceFormatter.GetString(ResourceKey);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L3");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L3");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.L3",args);
+            return WelcomePageResourceFormatter.GetString(ResourceKey,args);
         }
 
         #endregion
     }
     class Resource_Wizard_Query_WelcomePage_Title : IStringResource {
+        /// <summary>
+        /// The full key of this entry, used for the lookup with and without arguments.
+        /// </summary>
+        private const String ResourceKey = "Wizard.Query.WelcomePage.Title";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Title");
+            return WelcomePageResourceFormatter.GetString(ResourceKey);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Title");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Title");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Title",args);
+            return WelcomePageResourceFormatter.GetString(ResourceKey,args);
         }
 
         #endregion
     }
     /// <summary>
-    /// The Description key follows the same pattern; changing it means changing all four literals.
+    /// The Description key follows the same pattern; changing it means changing ResourceKey and
+    /// nothing else in this class.
     /// </summary>
     class Resource_Wizard_Query_WelcomePage_Description : IStringResource {
+        private const String ResourceKey = "Wizard.Query.WelcomePage.Description";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Description");
+            return WelcomePageResourceFormatter.GetString(ResourceKey);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Description");
+            return GetString();
         }
 
         /// <summary>
@@ -98,9 +116,9 @@
         /// </summary>
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Description");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Query.WelcomePage.Description",args);
+            return WelcomePageResourceFormatter.GetString(ResourceKey,args);
         }
 
         #endregion
